The lookups that take a string go wrong when the text starts with a character above U+FFFF, such as an emoji or a rare ideograph. Only the first UTF-16 unit is tested against the ranges, so a set whose range covers that character reports it as missing, and a range that happens to span the surrogate values can report a false match.

Both the primary and the glyph string lookups should judge such text by the real code point it starts with. Results for all other text, including empty strings, must stay as they are, and so must the method signatures.

Both string lookups end in the same way. An empty string returns false, otherwise `text[0]` goes into a `char` called `first`, and `(int)first` is passed to `Matches` on each entry of `codePointRanges` or `glyphRanges` in turn until one matches. A `char` in .NET is one UTF-16 code unit and not a whole character. For anything above 0xFFFF, the string holds two units, a high surrogate followed by a low surrogate, and `first` is only the high one. The ranges are therefore asked about a number that is not the code point of any character.

Take the text "\U0001F600" and a set with one range from 0x1F600 to 0x1F64F. The string consists of the units 0xD83D and 0xDE00, so the present loop calls `Matches` with 0xD83D, which is 55357. That lies far below the range, and the lookup returns false although the character is the first member of the range. With the pair joined, `Matches` receives 0x1F600, which is 128512, and the lookup should return true. I assume here that `Matches` treats both ends of a range as inclusive, which still has to be checked.

The error also works in the other direction. With a range from 0x0000 to 0xFFFF, the same text matches today, because 0xD83D falls inside it, although the character is outside. After the change, the value tested is 0x1F600 and that range no longer matches. A caller can notice this difference, and it is the correct answer for a range of code points. Text such as "A" is unaffected, because 65 is tested before and after.

The cause is purely how the value is taken from the string, so the ranges need no change. `Matches` already accepts an `int`, since the present code casts to `int` before the call, and an `int` has room for every code point. Whether the ranges are built correctly above 0xFFFF depends on `HexRangeFilter`, and I have to check that before relying on the result for real data.

One alternative is to test `code` against the ranges, since it is also a number. I reject that because the comment in the `char` overload of `IncludesPrimary` states that the character rather than the code is tested, and the two values probably differ for some callers. Using `code` would change results for ordinary text as well. Deriving the code point from the string keeps the existing contract and corrects only how the first character is read.

The standard library has what I need in `char.IsSurrogatePair` and `char.ConvertToUtf32`, both reachable through the existing `System` import. I call the first one as a guard, because `ConvertToUtf32` throws when the position holds an unpaired surrogate. `IsSurrogatePair(text, 0)` returns false for a string of one unit, so a lone high surrogate at the end of the text is safe. In every case without a valid pair, the value remains `(int)text[0]`, exactly as today, so malformed text neither throws nor changes its result.

The primary and glyph string lookups have the same tail apart from the range array they walk. If I mended each one separately, the surrogate rule would stand twice and the copies could drift apart. I therefore move the tail into one private static method, `MatchesFirstCodePoint`, which takes the range array and the text. The length test stays ahead of any use of the array, so an empty string still returns false without touching the ranges. The loop still goes through the entries in order and stops at the first match.

The `char` overloads cannot be repaired in the same way. A single `char` cannot carry a code point above 0xFFFF, and half of a pair does not determine which character was meant. I leave their behaviour alone, but I extend the comment in the primary one to say that higher values in the ranges need the string overload. The header comment also has to change, because it says that the first character of a string is tested, which is too loose once a pair counts as one code point.

All four lookup signatures stay the same, so code that calls them compiles as before. `LookupTable8` keeps an array of `CharacterSet3` and takes one in its constructor, and neither depends on how a string is tested.

Tests should pin both string overloads with the same cases, each with a code that misses the exact values so that the ranges decide. "\U0001F600" should match a range from 0x1F600 to 0x1F64F and should not match one from 0x0000 to 0xFFFF. "A" should match a range containing 65, also when more text follows it, and an empty string should return false. A string holding only "\uD83D" should not throw and should still be tested as 0xD83D.

@@ -3,8 +3,8 @@
  * value alongside. There are two independent lookups: a primary one over the unicode values and
  * code-point ranges, and a glyph one over the glyph values and glyph ranges. The constructor sorts
  * the value arrays so that both lookups can first try an exact binary search on the code. If that
- * misses, the lookup tests the given character, or the first character of a string, against each
- * range.
+ * misses, the lookup tests the given character, or the first code point of a string, against each
+ * range. A surrogate pair at the start of a string counts as the one code point it encodes.
  */
 using System;
 
@@ -45,6 +45,31 @@
 		return relativeAdvance;
 	}
 
+	private static bool MatchesFirstCodePoint(HexRangeFilter[] ranges, string text)
+	{
+		// An empty string has no first character to test, so it matches no range.
+		if (text.Length < 1)
+		{
+			return false;
+		}
+		// A code point above 0xFFFF is stored as two chars. The ranges hold whole code points, so
+		// the pair is joined before the test. An unpaired surrogate is tested as it stands, because
+		// ConvertToUtf32 would throw on it.
+		int codePoint = (int)text[0];
+		if (char.IsSurrogatePair(text, 0))
+		{
+			codePoint = char.ConvertToUtf32(text, 0);
+		}
+		for (int i = 0; i < ranges.Length; i++)
+		{
+			if (ranges[i].Matches(codePoint))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	internal bool IncludesPrimary(int code, char character)
 	{
 		// BinarySearch gives a non-negative index only on a hit, and it is valid only because the
@@ -54,7 +79,8 @@
 			return true;
 		}
 		// When the exact code misses, the character rather than the code is tested against each
-		// range in turn, and the first match returns true.
+		// range in turn, and the first match returns true. A single char cannot hold a code point
+		// above 0xFFFF, so range values beyond that can be matched only by the string overload.
 		for (int i = 0; i < codePointRanges.Length; i++)
 		{
 			if (codePointRanges[i].Matches((int)character))
@@ -71,21 +97,7 @@
 		{
 			return true;
 		}
-		// An empty string has no first character to test, so it misses unless the exact code
-		// already matched.
-		if (text.Length < 1)
-		{
-			return false;
-		}
-		char first = text[0];
-		for (int i = 0; i < codePointRanges.Length; i++)
-		{
-			if (codePointRanges[i].Matches((int)first))
-			{
-				return true;
-			}
-		}
-		return false;
+		return MatchesFirstCodePoint(codePointRanges, text);
 	}
 
 	internal bool IncludesGlyph(int code, char character)
@@ -110,18 +122,6 @@
 		{
 			return true;
 		}
-		if (text.Length < 1)
-		{
-			return false;
-		}
-		char first = text[0];
-		for (int i = 0; i < glyphRanges.Length; i++)
-		{
-			if (glyphRanges[i].Matches((int)first))
-			{
-				return true;
-			}
-		}
-		return false;
+		return MatchesFirstCodePoint(glyphRanges, text);
 	}
 }
